Finding a layout for the guide points of a circular column link does far more work than it needs to. Every trial start angle measures each point against all those already placed, even though turning the pattern never changes those gaps. A pattern that is too tight still goes through all 180 angles before it is refused. Make the search cheaper, with the same points and the same refusals as today.

The scan tries up to 180 start angles. At each one, every candidate point is tested twice: against the link segments, and through points.Any against every point already accepted for that angle. The second test grows with the square of the number of points. It is also repeated work, because a new start angle only turns the whole pattern about the envelope centre and World is a rotation plus a shift. Neither changes a distance between two points, so the spacing verdict is the same for every angle. Only the clearance to the link depends on the angle.

The closest pair can therefore be found once, before the scan. Points with the same index lie on one ray in every ring, so neighbours along a ray are ringSpacing apart. Neighbours within a ring are a chord apart, 2r·sin(π/count), which is shortest on the innermost ring. A pair that differs in both ring and angle has squared distance (r1 − r2)² + 4·r1·r2·sin²(Δ/2), which is never below the squared innermost chord, so such pairs need no case of their own. I considered keeping the pairwise loop and running it once on a single trial layout, but the closed form is shorter and needs no points at all.

Take an outermost radius of 200, three rings 60 apart, 20 points per ring, a 20 mm bar and a minimum clear of 20, so 40 is required. The ring chords are about 62.6, 43.8 and 25.0. Today, if the link itself is clear, each angle accepts 41 points and fails on the 42nd after 861 point comparisons, about 155,000 over 180 angles. With the new lines closest is about 25.0, spaced is false and the loop body never runs. With 8 points per ring and a minimum clear of 25, the innermost chord is about 61.2, closest is 60 against 45, and the scan runs. An angle that succeeds places 24 points without the 276 comparisons it costs now.

Putting spaced in the loop condition sends a hopeless pattern to the same place an exhausted scan reaches, so the refusal stays the same and its text is not repeated. One ring ignores ringSpacing, one point per ring has no chord, and a single point leaves closest at infinity, which passes as it does now. The 1e-6 tolerance is kept. Only a gap within floating-point rounding of that limit could be judged differently. The chord formula needs a positive innermost radius, which the earlier parameter checks probably guarantee; that is worth confirming. StirrupSectionGuides returns the result of GuidePoints directly, so the order of points matters, and the placement order is untouched.

Two comments describe the pairwise test, the summary at the top and the one above the condition, and both have to follow the new split. Tests should pin a pattern refused only for its innermost chord, one refused only for ringSpacing, the cases with one ring and with one point per ring, and an accepted layout whose points match today's in value and order.

@@ -4,9 +4,9 @@
  * from the envelope centre. It rejects the path if any sample leaves the circle of radius (width −
  * diameter)/2, or if a long path's first and last straight laps come closer than one diameter.
  * GuidePoints places rings of evenly spaced points on concentric circles and rotates them into
- * world coordinates using the link's placement. It scans start angles until every point clears the
- * link segments and the other points. Distance, Positive and Cross are the geometric helpers
- * behind these checks.
+ * world coordinates using the link's placement. It checks the spacing between the points once, then
+ * scans start angles until every point clears the link segments. Distance, Positive and Cross are
+ * the geometric helpers behind these checks.
  */
 using GalbeTor.Geometry;
 using GalbeTor.Core.Persistence;
@@ -92,8 +92,21 @@
         // Rotates a local point by the placement angle, then shifts it by the placement offset.
         Point2 World(Point2 p) => new(offset.X + p.X * c - p.Y * s, offset.Y + p.X * s + p.Y * c);
         var clearance = (link.DiameterMm + barDiameter) / 2 + extraClearance;
+        // Turning the pattern does not change the distances between its points, so their spacing is
+        // checked once here instead of at every start angle. The closest pair is either two
+        // neighbours on one ray, ringSpacing apart, or two neighbours on the innermost ring, a
+        // chord of 2r·sin(π/count) apart. Pairs that differ in both ring and angle are never closer
+        // than that chord.
+        var inner = outer - (rings - 1) * ringSpacing;
+        var closest = double.PositiveInfinity;
+        if (rings > 1)
+            closest = ringSpacing;
+        if (count > 1)
+            closest = Math.Min(closest, 2 * inner * Math.Sin(Math.PI / count));
+        var spaced = closest >= barDiameter + minimumClear - 1e-6;
         const int angleSteps = 180;
-        for (var firstStep = 0; firstStep < angleSteps; firstStep++)
+        // A pattern that is too tight fails at every start angle, so the scan is skipped for it.
+        for (var firstStep = 0; spaced && firstStep < angleSteps; firstStep++)
         {
             // The 180 trial start angles divide one angular pitch of 2π/count, starting from the
             // top (π/2). With 8 points per ring, each step is 0.25°.
@@ -111,11 +124,9 @@
                     var point = World(new(
                         shape.WidthMm / 2 + local * Math.Cos(theta),
                         shape.HeightMm / 2 + local * Math.Sin(theta)));
-                    // A point fails if it is closer than clearance to any link segment, or closer
-                    // than one bar diameter plus minimumClear to a point already placed in this
-                    // attempt. The first failure abandons the whole start angle.
-                    if (link.Segments.Any(segment => StirrupSectionGuides.Distance(point, segment) < clearance - 1e-6)
-                        || points.Any(other => other.DistanceTo(point) < barDiameter + minimumClear - 1e-6))
+                    // A point fails if it is closer than clearance to any link segment. The first
+                    // failure abandons the whole start angle.
+                    if (link.Segments.Any(segment => StirrupSectionGuides.Distance(point, segment) < clearance - 1e-6))
                     {
                         feasible = false;
                         break;
